Page 1 of the 申告書B shows 合計_09 and 総所得金額 only as finished totals. When one of them looks wrong, the calling code has no way to show which amounts it was built from, because the parts are gone once SumUp returns.

After a run, we want to read from each model the amounts behind its total: the four terms of 合計_09, and the deductible loss of each income category plus their sum for 総所得金額. If the user's own 合計_09 was kept, there must be no breakdown. The totals written to the page must not change.

Both models here do the same kind of work: they collect several amounts, combine them, and write a single figure onto page 1. For 合計_09 that is an initial income, a deductible loss, and two long-term amounts from after and before offsetting. For 総所得金額 it is the stored 合計所得金額 less a sum of deductible losses over twelve income categories. The parts exist only as local variables, so when SumUp returns, only the result on the page survives.

That loses information exactly where a reader needs it. The formula for 合計_09 takes away a negative long-term amount, which raises the total, and someone looking at the finished number cannot tell that this happened. For 総所得金額, a gap between it and 合計所得金額 can come from any of twelve categories, and the page does not say which.

A caller could query LossAmountCalculator.Instance again after the fact, but that is the wrong place to look. It is a shared instance, so by then it has probably moved on to other figures, and the caller would have to repeat the category list and the sign handling of the long-term amounts. The amounts that explain a total are the ones used to compute it, so the model that did the computing should hold on to them.

So each model gets a property holding a small breakdown object, filled right after the page total is written and from the very same locals. 合計_09_内訳 carries the four terms, and 差引損失額_内訳 carries the twelve category losses and their sum. Because nothing is fetched or calculated a second time, a breakdown cannot drift away from the figure it explains.

I considered returning the detail through SumUp itself, but it overrides a base method with a SumupResult return type, and changing that would reach every model that shares the base. Writing the parts onto the page data is no better, since that object is the tax return and probably gets saved. A property on the model touches neither, and code that ignores it sees no difference.

I also considered a dictionary keyed by ShotokuId for the twelve losses. Named properties suit this better. The set of categories is fixed by the sum itself, a caller gets a compile error instead of a missing key, and the names match the ones the calculator calls already use. Each model having its own type also keeps the two formulas from being squeezed into one shape that fits neither.

The case that needs care is a 合計_09 the user has typed in. The field is recomputed only when its edit flag is false, so with the flag set no terms are calculated at all. Showing terms next to a number they did not produce would mislead, so the breakdown is null then. I do not want to calculate them anyway for comparison, because that would read the offsetting sheet in a case where SumUp leaves it alone today.

That leads to the question of reuse. If a model instance runs once without the edit flag and again with it, the second run would leave the first run's terms in place unless something clears them. Both SumUp methods therefore set their property to null before doing anything else. This also covers a run that throws, for instance on the 申告書B cast: afterwards the property is empty rather than holding the previous return's amounts.

Each run builds a new object instead of refilling the old one. A caller that keeps the breakdown of one return while the model processes the next therefore still has the right numbers. The setters are internal and the model properties have private setters, so outside the assembly the breakdown is read-only, which fits something that only reports.

Take the example for 合計_09: initial income 1,000,000, deductible loss 200,000, long-term -300,000 after offsetting and -500,000 before it. Today the page receives 1,000,000 and nothing else remains, so it looks as if no loss was applied at all. With the change the page still receives 1,000,000, and 合計_09_内訳 gives 1,000,000, 200,000, -300,000 and -500,000, from which it is plain that the terms cancel out.

For 総所得金額, take a total of 5,000,000 with losses of 300,000 in general taxation and 100,000 in 山林. Today the page gets 4,600,000 and the 400,000 gap is unexplained. With the change the page gets the same 4,600,000, while 差引損失額_内訳 has 300,000 under 総合課税, 100,000 under 山林 and 400,000 under 合計. The remaining categories hold whatever the calculator returned for them, so an absent loss may appear as null rather than 0, and I would rather pass that through than flatten it.

The amounts are declared as decimal?. The values passed around here are probably nullable whole numbers or decimals, and both convert to decimal? without loss and without a cast. The calculator's exact return type still has to be checked, since a floating-point type would not convert implicitly. The two long-term terms are stored as they enter the formula, and their documentation says that an amount that is not negative appears as 0, so nobody mistakes them for the raw figures on the offsetting sheet.

Tests should pin both examples, checking the page total and every filled breakdown property together. A further test should run one instance first with the edit flag off and then with it on, and expect the typed total to survive and 合計_09_内訳 to be null. Another should keep the breakdown from a first run, run the model again with other figures, and check that the kept object is unchanged. A property read before any call should be null.

The comments need to follow. The overview at the top should mention that the models keep these amounts, and the summary of 総所得金額の取得 should say that it stores the category losses as well as subtracting them. One practical limit remains: whoever wants the breakdown must hold on to the concrete model instance, and code that creates models and drops them straight after SumUp would need a small adjustment of its own before it could show anything.

@@ -5,7 +5,8 @@
  * general-taxation income and the negative parts of the separate long-term amounts in the
  * 損益の通算の計算書. 合計所得金額取得_申告書B第一表Model stores the calculator's total income on the page and then
  * derives 総所得金額 from it, so its two steps must run in that order. Both SumUp methods return
- * NoError on every path.
+ * NoError on every path. After a call each model also keeps the amounts behind its total, in
+ * 合計_09_内訳 and 差引損失額_内訳, so that a caller can show how the figure on the page came about.
  */
 using System.Collections.Generic;
 using Obtato.Kaikei.Shotoku.Data;
@@ -18,11 +19,21 @@
     public class 損失額の転記_第一表_Model : ShinkokushoBSumUpModelBase
     {
         /// <summary>
+        /// The amounts from which the last SumUp calculated 合計_09. Null before the first call, and
+        /// null when the user's own total was kept, because nothing is calculated in that case.
+        /// </summary>
+        public 合計_09_計算内訳 合計_09_内訳 { get; private set; }
+
+        /// <summary>
         /// Field 49 is written on every call, but 合計_09 is recomputed only when its edit flag is
         /// false, so a total the user typed in is kept.
         /// </summary>
         public override SumupResult SumUp(申告書B_V2_0 data, 外部データ_Model_Base kessanData)
         {
+            // Cleared first, so that a call that keeps the user's total, or throws, does not leave
+            // the amounts of an earlier call behind.
+            合計_09_内訳 = null;
+
             // The cast requires data to be a 申告書B at runtime; any other 申告書B_V2_0 throws
             // InvalidCastException here.
             var page1 = ((申告書B)data).Page1;
@@ -51,6 +62,15 @@
                 // offsetting -300,000 and before offsetting -500,000 gives 800,000 - 300,000 +
                 // 500,000 = 1,000,000.
                 page1.所得金額.合計_09 = Sub(Sum(Sub(sokatsu_shodokin, sokatsu_sasihiku), bunri_choki_tsukan_result), bunri_choki_tsukan_before);
+
+                //合計所得金額の内訳を保持
+                合計_09_内訳 = new 合計_09_計算内訳
+                {
+                    初期所得金額 = sokatsu_shodokin,
+                    差し引く損失額 = sokatsu_sasihiku,
+                    分離長期_通算後 = bunri_choki_tsukan_result,
+                    分離長期_通算前 = bunri_choki_tsukan_before
+                };
             }
 
             #endregion 
@@ -59,10 +79,46 @@
         }
     }
 
+    /// <summary>
+    /// 合計_09の計算内訳
+    /// （合計_09 = 初期所得金額 - 差し引く損失額 + 分離長期_通算後 - 分離長期_通算前）
+    /// </summary>
+    public class 合計_09_計算内訳
+    {
+        /// <summary>
+        /// 初期所得金額（総合課税）
+        /// </summary>
+        public decimal? 初期所得金額 { get; internal set; }
+
+        /// <summary>
+        /// 本年分で所得から差し引く損失額（総合課税）
+        /// </summary>
+        public decimal? 差し引く損失額 { get; internal set; }
+
+        /// <summary>
+        /// 分離長期（通算後）のマイナス金額。マイナスでない場合は0
+        /// </summary>
+        public decimal? 分離長期_通算後 { get; internal set; }
+
+        /// <summary>
+        /// 分離長期（通算前）のマイナス金額。マイナスでない場合は0
+        /// </summary>
+        public decimal? 分離長期_通算前 { get; internal set; }
+    }
+
     public class 合計所得金額取得_申告書B第一表Model : ShinkokushoBSumUpModelBase
     {
+        /// <summary>
+        /// The losses that the last SumUp took off 合計所得金額 to reach 総所得金額, by income category.
+        /// Null before the first call.
+        /// </summary>
+        public 差引損失額_計算内訳 差引損失額_内訳 { get; private set; }
+
         public override SumupResult SumUp(申告書B_V2_0 data, 外部データ_Model_Base kessanData)
         {
+            // Cleared first, so that a call that throws does not leave earlier amounts behind.
+            差引損失額_内訳 = null;
+
             // 総所得金額の取得 reads back the 合計所得金額 stored here, so swapping these two calls would
             // subtract the losses from a stale or unset total.
             合計所得金額の取得(data);
@@ -87,7 +143,8 @@
 
         /// <summary>
         /// Asks the calculator for the current-year deductible loss of each of twelve income
-        /// categories and takes their sum off the total stored by 合計所得金額の取得.
+        /// categories and takes their sum off the total stored by 合計所得金額の取得. The losses and
+        /// their sum are then kept in 差引損失額_内訳.
         /// </summary>
         private void 総所得金額の取得(申告書B_V2_0 data)
         {
@@ -150,7 +207,45 @@
             // 100,000 in 山林 and none elsewhere gives 4,600,000.
             page1.総所得金額 = Sub(page1.合計所得金額, saiki_sashihiku);
 
+            //差し引く損失額の内訳を保持
+            差引損失額_内訳 = new 差引損失額_計算内訳
+            {
+                総合課税 = soukatsuShodokin,
+                分離短期一般 = bunriTankiIppan,
+                分離短期軽減 = bunriTankiKeigen,
+                分離長期一般 = bunriChokiIppan,
+                分離長期特定 = bunriChokiTokutei,
+                分離長期軽課 = bunriChokiKeika,
+                一般株式譲渡 = ippanKabushiki,
+                上場株式譲渡 = jojoKabushikiJoto,
+                上場株式配当 = jojoKabushikiHaito,
+                先物取引 = sakimonoTorihiki,
+                山林 = sanrin,
+                退職 = taishoku,
+                合計 = saiki_sashihiku
+            };
+
             #endregion
         }
     }
+
+    /// <summary>
+    /// 総所得金額の計算で合計所得金額から差し引く損失額の内訳（所得区分別とその合計）
+    /// </summary>
+    public class 差引損失額_計算内訳
+    {
+        public decimal? 総合課税 { get; internal set; }
+        public decimal? 分離短期一般 { get; internal set; }
+        public decimal? 分離短期軽減 { get; internal set; }
+        public decimal? 分離長期一般 { get; internal set; }
+        public decimal? 分離長期特定 { get; internal set; }
+        public decimal? 分離長期軽課 { get; internal set; }
+        public decimal? 一般株式譲渡 { get; internal set; }
+        public decimal? 上場株式譲渡 { get; internal set; }
+        public decimal? 上場株式配当 { get; internal set; }
+        public decimal? 先物取引 { get; internal set; }
+        public decimal? 山林 { get; internal set; }
+        public decimal? 退職 { get; internal set; }
+        public decimal? 合計 { get; internal set; }
+    }
 }
